Under a dark skin, forms coloured by ApplySkinColors still contain text that is hard to read. Standard WinForms buttons keep their bright themed face while picking up the light text of the panel behind them, and link labels keep their default dark blue link text on the new dark background. Both should be readable under a dark skin, and should return to their normal look if the colours are applied again under a light skin. Buttons with a face or text colour of their own should keep it, and light skins should otherwise look as they do today.

ApplyTo gives a fixed set of control types an explicit BackColor and ForeColor, then recurses into every child. Button is not in that set, so at first sight buttons are untouched. They are not really untouched, though, because ForeColor is ambient in WinForms: a button with no text colour of its own reports its parent's. Once the surrounding panel or form is given light text, the button has light text too.

The face does not follow in the same way. A button whose UseVisualStyleBackColor is true, which is what the designer normally writes, is drawn with the system's themed face whatever the parent's background is. So the walk changes half of the button, its text, and leaves the other half bright. That mismatch is the fault, and it only shows under a dark skin, because the light text colour is the ordinary control text colour anyway.

Link labels fail from the opposite side. LinkLabel derives from Label, so it does match the condition and gets the dark background. ForeColor, however, only governs the part of the text that is not a link; the link itself is painted with LinkColor, or VisitedLinkColor once visited. Nothing sets those, so the default blue or purple ends up on a nearly black background.

Take a form with a panel holding one designer-made button and one link label, under a skin named "Office 2019 Black". Today the panel becomes 45, 45, 48 with text 241, 241, 241; the button reports ForeColor 241, 241, 241 on its light themed face, and the link is normally 0, 0, 255 on 45, 45, 48. With the change the button's face becomes 63, 63, 70 behind the same light text, and the link becomes 86, 156, 214. Under a light skin the same form keeps its themed button and default link colours.

The smallest cure for the button would be to force its text back to the system control text colour. That is readable, but it leaves bright blocks in a dark form, while the class promises dark backgrounds with light text. I prefer to darken the face, and the existing DarkHeaderBackColor suits it: it is a shade lighter than the panel, so the button still stands out, and no further face colour is needed. Simply adding Button to the type list is worse, since assigning BackColor at run time switches UseVisualStyleBackColor off, and every light-skinned form would lose its themed buttons.

The button rule has to be narrow. I darken the face only when the button uses the themed face and its effective ForeColor equals the skin's light text. A button with its own background has UseVisualStyleBackColor false and is left alone, and one with explicit black text on the themed face is still readable and must not be put on a dark face. The check works because the parent is coloured before its children are visited, so the inherited text colour is already in place when the button is reached. A button nested in a container outside the type list works too, as the ambient value passes through it.

For links I set both colours unconditionally under a dark skin. That overrides a link colour someone chose by hand, but the walk already replaces a label's ForeColor in the same blunt way, and I cannot reliably tell the default link colour from a chosen one, since the getter returns a resolved value either way. ActiveLinkColor stays as it is; it appears only while the link is pressed.

Going back to a light skin needs care, because the dark values are now explicit and would otherwise survive on a light form. A button whose BackColor equals DarkHeaderBackColor gets an empty BackColor and then UseVisualStyleBackColor set to true, in that order, because assigning the colour clears the flag. A link label whose LinkColor is the dark-skin one gets empty link colours, which WinForms resolves to its defaults. Anything that does not carry those marks is left alone, so a first application under a light skin changes no button or link. A link colour chosen by hand does not come back after a dark pass; it falls back to the default.

The walk therefore has to know whether the skin is dark. ApplySkinColors can ask IsDarkSkin about the active skin name once TryGetSkinColors has succeeded, and hand the answer down. TryGetSkinColors keeps its signature and results, which matters because the properties palette calls it directly for its own painting. Forms and wizard pages that call ApplySkinColors(this) need no change, though they will notice the new button faces and link colours under a dark skin. The comments on the class and the method should mention buttons and links.

Tests should pin four cases: a themed button on a panel under a dark skin gets the dark face; a button with its own background or text colour keeps both; a link label gets the lighter link colours; and applying dark then light leaves the button with UseVisualStyleBackColor true and the link label with its default colours. Applying dark twice is worth including as well: the second pass finds the flag already false and leaves the dark face in place.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Gives plain WinForms controls the colours of the active skin (the modules' skin setting,
-    /// else the default look and feel): dark skins get dark backgrounds and light text.
+    /// else the default look and feel): dark skins get dark backgrounds, light text and light links.
     /// </summary>
     public static class SkinColorHelper
     {
@@ -19,6 +19,8 @@
         private static readonly Color DarkBackColor = Color.FromArgb(45, 45, 48);
         private static readonly Color DarkForeColor = Color.FromArgb(241, 241, 241);
         private static readonly Color DarkHeaderBackColor = Color.FromArgb(63, 63, 70);
+        private static readonly Color DarkLinkColor = Color.FromArgb(86, 156, 214);
+        private static readonly Color DarkVisitedLinkColor = Color.FromArgb(190, 150, 220);
         private static readonly Color LightBackColor = SystemColors.Control;
         private static readonly Color LightForeColor = SystemColors.ControlText;
         private static readonly Color LightHeaderBackColor = SystemColors.GradientInactiveCaption;
@@ -50,7 +52,9 @@
 
         /// <summary>
         /// Colours <paramref name="control"/> and its plain WinForms children (panels, labels,
-        /// check and radio boxes) with the active skin's colours.
+        /// check and radio boxes) with the active skin's colours. Under a dark skin, links get light
+        /// colours and themed buttons that take over the light text get a dark face; applying a light
+        /// skin afterwards gives both their default look back.
         /// </summary>
         public static void ApplySkinColors(this Control control)
         {
@@ -58,7 +62,7 @@
             {
                 return;
             }
-            ApplyTo(control, backColor, foreColor);
+            ApplyTo(control, backColor, foreColor, IsDarkSkin(GetActiveSkinName()));
         }
 
         /// <summary>
@@ -96,7 +100,7 @@
             return false;
         }
 
-        private static void ApplyTo(Control control, Color backColor, Color foreColor)
+        private static void ApplyTo(Control control, Color backColor, Color foreColor, bool dark)
         {
             if (control is Panel || control is TableLayoutPanel || control is FlowLayoutPanel || control is SplitContainer
                 || control is Label || control is CheckBox || control is RadioButton || control is GroupBox
@@ -105,9 +109,50 @@
                 control.BackColor = backColor;
                 control.ForeColor = foreColor;
             }
+            if (control is LinkLabel linkLabel)
+            {
+                ApplyToLinkLabel(linkLabel, dark);
+            }
+            else if (control is Button button)
+            {
+                ApplyToButton(button, foreColor, dark);
+            }
             foreach (Control child in control.Controls)
             {
-                ApplyTo(child, backColor, foreColor);
+                ApplyTo(child, backColor, foreColor, dark);
+            }
+        }
+
+        private static void ApplyToLinkLabel(LinkLabel linkLabel, bool dark)
+        {
+            if (dark)
+            {
+                linkLabel.LinkColor = DarkLinkColor;
+                linkLabel.VisitedLinkColor = DarkVisitedLinkColor;
+            }
+            else if (linkLabel.LinkColor == DarkLinkColor)
+            {
+                // Empty brings the default link colours back.
+                linkLabel.LinkColor = Color.Empty;
+                linkLabel.VisitedLinkColor = Color.Empty;
+            }
+        }
+
+        private static void ApplyToButton(Button button, Color foreColor, bool dark)
+        {
+            if (dark)
+            {
+                // The themed face stays bright while the text colour is inherited from the parent.
+                if (button.UseVisualStyleBackColor && button.ForeColor == foreColor)
+                {
+                    button.BackColor = DarkHeaderBackColor;
+                }
+            }
+            else if (button.BackColor == DarkHeaderBackColor)
+            {
+                // Setting BackColor turns the themed face off, so it is turned on last.
+                button.BackColor = Color.Empty;
+                button.UseVisualStyleBackColor = true;
             }
         }
 
